When a start or end time is neither a date nor a duration, the time range coercion rejects it, but the rule for what counts as usable is spelled out again in every branch, mixed in with the handling of relative times. The same end-time error is written twice, and accepting or refusing another type means finding every copy. Please make the check on the kinds of values a single step that comes before any relative time is worked out. Callers must see no difference: same ranges, same exception type, same messages and same parameter names for every combination.

The coercion method does two jobs at once. It decides whether each value is of a type that can take part in a time range at all, and it turns a duration into an absolute date by adding it to the other value. Both jobs live in one switch on the start type with further switches on the end type inside it, so the answer to a simple question, which types are accepted, has to be pieced together from several default labels.

The repetition is concrete. With a Date start, an end of any other type falls to a default that throws with E_InvalidEndTimeInRange. With a Duration start, an identical default throws the identical exception. With a start that is neither, a third inner switch lists Date and Duration once more, only to choose between blaming the start alone and blaming both. Anyone who changes the accepted types has to keep these in agreement, and nothing in the code would complain if they drifted apart.

I want the type check to run first and on its own. It asks the same question of each value, whether it is a Date or a Duration, and from the two answers it picks one of three errors. That question gets one small predicate, so the accepted types are written down once. The existing switch then only has to deal with pairs that have already passed, and its default labels have nothing left to catch.

The order of the tests inside that step matters. The case where both values are unusable has to come first, because it has its own message, E_InvalidTimeParameters, which formats both values and names both parameters. If the start were tested alone before that, a pair of bad values would be reported as a bad start only, and the caller would lose half of the information they get today. After the combined case, the start and end tests cannot both apply, so their relative order has no effect.

I leave the rejection of two durations where it is. Each of those values is fine by type; what fails is the combination, because neither one supplies an absolute date to measure from. That is a fact about resolving relative times, so it belongs with the switch that does the resolving. I did consider replacing the whole switch with a flat chain of conditions, but the date and duration branches read well once the defaults are gone, and rewriting them would put working arithmetic at risk for little gain.

Two inputs show that behaviour holds. Take a start of 08:00 and an end of 2h: today the inner switch adds the start to the end and the range is 08:00 to 10:00. Under the new arrangement both values pass the type check, the same addition runs, and the range is the same. Now take a start that is neither type with an end of 10:00: today the outer default finds a Date end and throws E_InvalidStartTimeInRange with the parameter name 'startTime'. The new check finds the start unusable and the end usable, and throws that same exception.

One small consequence is that the switch no longer has a catch-all. If someone later widens the predicate to admit a third type without teaching the switch about it, that value would reach the final conversion unresolved. I accept this, because the predicate is now the obvious place to start such a change, and the comment above the switch states that only Date and Duration arrive there. That comment needs rewording anyway, since the guarantee about the return now rests on the check as well as on the branches.

The parameter names passed to ArgumentException carry their own quote marks, which looks odd, but they form part of the text a caller can read, so I carry them over exactly. The exceptions now come from a private helper one level deeper in the stack, which is the only trace of the change at run time. The public signature stays put, so nothing that calls the method should need touching.

A test should pin the full grid of start and end kinds: Date, Duration and something else on each side, nine pairs in all. Three of them give a range, and the other six throw ArgumentException. For those six I would assert the parameter name as well as the message, because the names are what separate a bad start, a bad end and a bad pair. The pair most worth guarding is the one where both values are of an unusable type, since it is the one that a careless reordering of the checks would quietly change.

@@ -22,8 +22,10 @@
         /// </remarks>
         public static AFTimeRange CoerceToTimeRange(this PEValue startTime, PEValue endTime)
         {
-            // Each branch either normalises both values to absolute dates or throws, so the return
-            // below only ever sees two Date values.
+            EnsureTimeTypes(startTime, endTime);
+
+            // Both values are a Date or a Duration from here on. Each branch either leaves two
+            // absolute dates or throws, so the return below only ever sees two Date values.
             switch (startTime.Type)
             {
                 case PEValue.PEValueType.Date:
@@ -36,8 +38,6 @@
                             // end 2h gives the range 08:00 to 10:00.
                             endTime += startTime; // relative to start time
                             break;
-                        default:
-                            throw new ArgumentException(string.Format(Resources.E_InvalidEndTimeInRange, endTime.ToString()), "'endTime'");
                     }
                     break;
                 case PEValue.PEValueType.Duration:
@@ -51,26 +51,46 @@
                         case PEValue.PEValueType.Duration:
                             // error when both are durations
                             throw new ArgumentException(string.Format(Resources.E_InvalidParameters_TimeIntervals, startTime.ToString(), endTime.ToString()), "'startTime', 'endTime'");
-                        default:
-                            throw new ArgumentException(string.Format(Resources.E_InvalidEndTimeInRange, endTime.ToString()), "'endTime'");
                     }
                     break;
-                default:
-                    // A start that is neither Date nor Duration is always rejected. The message
-                    // names only the start when the end alone would have been usable.
-                    switch (endTime.Type)
-                    {
-                        case PEValue.PEValueType.Date:
-                        case PEValue.PEValueType.Duration:
-                            throw new ArgumentException(string.Format(Resources.E_InvalidStartTimeInRange, startTime.ToString()), "'startTime'");
-                        default:
-                            throw new ArgumentException(string.Format(Resources.E_InvalidTimeParameters, startTime.ToString(), endTime.ToString()), "'startTime', 'endTime'");
-                    }
             }
 
             // Only reached when both values are Date.
             return new AFTimeRange(startTime.ToAFTime(), endTime.ToAFTime());
         }
 
+        /// <summary>
+        /// Rejects a start or end value whose type can never be part of a time range
+        /// </summary>
+        /// <remarks>
+        /// Whether two accepted types can be combined is left to the caller.
+        /// </remarks>
+        private static void EnsureTimeTypes(PEValue startTime, PEValue endTime)
+        {
+            bool isStartValid = IsDateOrDuration(startTime);
+            bool isEndValid = IsDateOrDuration(endTime);
+
+            // This must come first: the message names both values when neither is usable.
+            if (!isStartValid && !isEndValid)
+            {
+                throw new ArgumentException(string.Format(Resources.E_InvalidTimeParameters, startTime.ToString(), endTime.ToString()), "'startTime', 'endTime'");
+            }
+
+            if (!isStartValid)
+            {
+                throw new ArgumentException(string.Format(Resources.E_InvalidStartTimeInRange, startTime.ToString()), "'startTime'");
+            }
+
+            if (!isEndValid)
+            {
+                throw new ArgumentException(string.Format(Resources.E_InvalidEndTimeInRange, endTime.ToString()), "'endTime'");
+            }
+        }
+
+        private static bool IsDateOrDuration(PEValue value)
+        {
+            return value.Type == PEValue.PEValueType.Date || value.Type == PEValue.PEValueType.Duration;
+        }
+
     }
 }
